Anyone who only wants a party member's current hit points, maximum hit points and life state, say for a party overview, has to parse the whole fight sheet. Offer a light read of just those three values from a character record, matching what the full parse gives.

Parse is the entry point I have to work with here, and it builds everything at once: flags, the creature words and the rest of the sheet. The maximum hit points go into CreatureWords together with fatigue, accuracy, defense and other words. An overview that shows health as current over maximum, plus whether the member is still up, needs three words and pays for the whole sheet. I want a second, narrow entry point, ParseCondition, that returns those three as a named tuple.

The obstacle is that ReadShort is a local function inside Parse and captures its reader, so nothing outside can use it. I could repeat the seek and read in the new method, but then two copies of the same rule would have to stay in step. Instead I move the body to a private static ReadShortAt that takes the reader and the offset, and leave the local ReadShort as a one-line forward to it. Every call inside Parse keeps its form. Since each call seeks to its absolute offset and then reads, the order of reads does not matter. A tuple is enough for three values; a new saved record type would be heavier than the need.

Take a record whose hit points word is 12, maximum 30 and life state 1. Today a caller gets a full sheet and picks 12 and 30 out of its creature words and the life state from elsewhere in it. With the new method the same record gives (12, 30, 1) directly, and Parse still gives what it gave. Values stay signed shorts, so a hit points word of -10 comes back as -10 and is not clamped to zero; interpreting it is the caller's business.

SaveGameReader assigns the result of Parse to Sheet in two places, and both keep compiling and receive the same sheet. One difference is worth knowing: a truncated record that Parse probably rejects may still succeed here, as long as the three words are present. A test should fill the three words with distinct values, including a negative one, and check that ParseCondition agrees with the sheet from Parse for the same bytes.

@@ -98,11 +98,7 @@
     // can repeat, as the hit points word does.
     var r = new ByteReader(record, "character record");
 
-    short ReadShort(int at)
-    {
-      r.Seek(at);
-      return r.ReadInt16();
-    }
+    short ReadShort(int at) => ReadShortAt(r, at);
 
     byte ReadByte(int at)
     {
@@ -138,4 +134,20 @@
         ReadShort(DefenseAt), ReadShort(ArmorClassAt), ReadShort(ShieldValueAt)) { ActionTime = ReadInt(ActionTimeAt) }
     };
   }
+
+  /// <summary>
+  /// Reads only the hit points, maximum hit points and life state of a party member, for callers
+  /// that do not need the whole sheet. The values are the same words that Parse reads.
+  /// </summary>
+  public static (short HitPoints, short MaxHitPoints, short LifeState) ParseCondition(ReadOnlyMemory<byte> record)
+  {
+    var r = new ByteReader(record, "character record");
+    return (ReadShortAt(r, HitPointsAt), ReadShortAt(r, MaxHitPointsAt), ReadShortAt(r, LifeStateAt));
+  }
+
+  private static short ReadShortAt(ByteReader r, int at)
+  {
+    r.Seek(at);
+    return r.ReadInt16();
+  }
 }
